Working sessions for an employee can only be requested by date range, so anyone interested in one vehicle gets every session in the period and must sort it out themselves. Let callers ask for just the sessions with a given vehicle, leaving the existing request unchanged.

GetWorkingSessions takes an office, an employee and two dates, and every row of the first result table ends up in the returned list. Nothing in the signature lets a caller say which vehicle it cares about, although each loaded session carries a WSE_VHC_Id. The narrowing therefore has to be repeated by whoever consumes the list.

I want the existing signature to stay exactly as it is, since the method probably satisfies an interface member, and an extra optional parameter on it would break that match. So the vehicle request becomes its own public method, GetWorkingSessionsForVehicle, with the same Read access, and both public methods hand over to one private loader whose vehicle argument defaults to null. I do the comparison after the row is loaded instead of passing another argument to the stored procedure, because the procedure would have to accept it first and that is a database change. The cost is that the period's other sessions are still fetched and then dropped, which should be acceptable for one employee and a bounded period.

Take a period whose rows have WSE_VHC_Id 7, 9 and 7. Today the only possible answer is all three sessions. Afterwards GetWorkingSessions still gives all three in the same order, because a null vehicle skips the check, while asking for vehicle 7 gives the first and third, and asking for vehicle 8 gives an empty list. I let 0 through as an ordinary value and do not treat it as "any vehicle"; it then matches sessions whose WSE_VHC_Id is 0, probably those without a vehicle. Only null means no restriction.

The comment above the loop says that each row becomes one session, which stops being true, so it has to mention the vehicle. A test should pin down the mixed case above, the empty result, and the unfiltered call returning every row in order. If callers reach this class through its interface, that interface will probably need the new member too, which still has to be checked.

@@ -490,6 +490,18 @@
     [MethodAccess(AOB_AccessObject.Win_Register, ACL_AccessLevel.Read)]
     public List<WorkingSession> GetWorkingSessions(int OFF_Id, int EMP_Id, DateTime StartDate, DateTime StopDate)
     {
+        return LoadWorkingSessions(OFF_Id, EMP_Id, StartDate, StopDate);
+    }
+
+    [MethodAccess(AOB_AccessObject.Win_Register, ACL_AccessLevel.Read)]
+    public List<WorkingSession> GetWorkingSessionsForVehicle(int OFF_Id, int EMP_Id, int VHC_Id, DateTime StartDate, DateTime StopDate)
+    {
+        return LoadWorkingSessions(OFF_Id, EMP_Id, StartDate, StopDate, VHC_Id);
+    }
+
+    /// <param name="VHC_Id">only sessions with this vehicle are returned, null returns all</param>
+    private List<WorkingSession> LoadWorkingSessions(int OFF_Id, int EMP_Id, DateTime StartDate, DateTime StopDate, int? VHC_Id = null)
+    {
         DataSet resultSet =
             _databaseAccess.ExecuteDataSet(
                 "k2_emp_get_employee_working_sessions",
@@ -501,11 +513,14 @@
         List<WorkingSession> modCollection = [];
 
         // Each row of the first table becomes one session, in the order the procedure returns
-        // them.
+        // them. When a vehicle is given, sessions with any other vehicle are left out.
         foreach (DataRow row in resultSet.Tables[0].Rows)
         {
             WorkingSession mod = new();
             mod.Load(row);
+
+            if (VHC_Id.HasValue && mod.WSE_VHC_Id != VHC_Id.Value)
+                continue;
 
             modCollection.Add(mod);
         }
